SSH discovery reports only one host key per server. A server that holds several, say Ed25519 and RSA, has one of them picked during negotiation, and nobody learns that the others exist. To find another key you have to guess an algorithm name and run discovery again. We want a way to ask a host, in one call, for every distinct host key it will present, each with its fingerprint and algorithm, so that an operator can choose or compare. A key usable under several algorithm names should appear once. Existing single-key discovery must behave exactly as it does today.

Today a discovery is one connection and one answer. Discover builds a ConnectionInfo, optionally moves a named algorithm forward through PrioritiseHostKeyAlgorithm, opens an SshClient and returns a single DiscoveryDetails wrapping a single SshEndpointResource. One key exchange settles on one host key, so one connection can never tell us about more than one.

The hostKeyAlgorithmName argument does not close that gap. It expresses a preference, and going by its name it probably only reorders what we offer. If the server lacks the preferred kind of key, it is free to settle on something else, and the caller gets a valid endpoint for a different algorithm. Looping over names with the existing overload would therefore give repeated answers and would not clearly say which algorithms the server supports.

What does give a clear answer is offering exactly one algorithm per connection. Either the server presents a key for it, or the negotiation fails. The SSH library exposes the offer as the HostKeyAlgorithms dictionary on ConnectionInfo, so I can take the names from a fresh instance and, for each name, build another instance and strip every other entry. Taking the names from the library instead of hard-coding a list means the sweep follows whatever the installed version supports.

The obstacle is that the capture logic is tied to the single-result contract. A null fingerprint throws a ControlledFailureException on the spot, and the successful return wraps the resource immediately. For a sweep, a missing fingerprint on one algorithm is ordinary news. So I split the method: CaptureHostKey keeps the client, the handler and the exception handling, and returns either an SshEndpointResource or null. Discover turns null into the same failure with the same text, and DiscoverAll decides for itself what null means.

I prefer that split to having DiscoverAll call Discover and catch ControlledFailureException. That exception is meant for failures the user should read, and swallowing it in a loop would also hide problems that have nothing to do with the algorithm on offer. Returning null keeps "no key for this algorithm" apart from "something is wrong with this host".

There are two ways a server can turn down a lone algorithm. If the failure arrives as KeyExchangeFailed, the existing catch already lets it through, the fingerprint is still null, and CaptureHostKey returns null. Some servers probably just close the socket when nothing offered suits them, and I expect that to surface as an SshConnectionException with ConnectionLost. The existing catch rethrows that, which is right for Discover and must stay so. The sweep therefore catches that one reason itself and moves on to the next name. I keep the filter narrow on purpose: a protocol error, for example, still propagates at once instead of being repeated for every algorithm.

This has a cost I accept. A connection that drops for an unrelated reason in the middle of a sweep looks the same as a refusal, so that algorithm is quietly left out. Telling the two apart would need retries, which seems out of proportion here. Any other kind of connection failure ends the sweep with an exception, so an unreachable host fails on the first attempt and is not tried once per algorithm.

Duplicates need care, because the RSA names differ in signature hash and share one key. Suppose a server has an Ed25519 key whose fingerprint is SHA256:AAA and an RSA key whose fingerprint is SHA256:BBB, and the library offers ssh-ed25519, rsa-sha2-512 and rsa-sha2-256 in that order. Discover today gives one endpoint, say SHA256:AAA with ssh-ed25519, and the RSA key goes unmentioned. The sweep makes three connections and captures AAA, BBB and BBB again. Comparing fingerprints drops the third, so the result is two entries: AAA under ssh-ed25519 and BBB under rsa-sha2-512. Keeping the first name follows the library's own order of preference.

A second example shows the refusal path. With a server that has only the RSA key, and the same three names, the ssh-ed25519 attempt yields null or a lost connection, rsa-sha2-512 yields BBB, and rsa-sha2-256 is a duplicate. The result is a list with one entry. If every attempt comes back empty, the list would be empty, and I would rather not hand that to a caller who may read it as success. DiscoverAll then throws the same "Unable to obtain endpoint fingerprint" failure as Discover. Both get it from one small helper, so the wording cannot drift.

Existing callers keep what they have. I know the program calls the four-argument Discover with the SHA256 format and reads Endpoint from the result; both the signature and the returned type are unchanged. The only difference inside is that the null check now throws after the client has been disposed instead of just before, which a caller has no way to notice. Host, Port, ProxyId, Fingerprint and HostKeyAlgorithm are filled from the same sources.

The connections run one after another. Doing them in parallel would be quicker, but a server that limits unauthenticated connections could start dropping some, and those drops would look just like unsupported algorithms. A sequential sweep is slower and more trustworthy. Each attempt gets its own ConnectionInfo because the dictionary is altered for that attempt, and the names to remove are copied into a list first, since removing entries while enumerating the same dictionary is unsafe.

Two comments need to follow the code. The one above the wait says a missing fingerprint is caught by the null check, which will now hand back null and leave the verdict to the caller. The one in the SshConnectionException handler describes KeyExchangeFailed only as the path after a capture; with a single algorithm on offer it is just as much the path for having none in common, and that deserves saying.

Tests should pin down a server with two keys giving two entries with the right algorithm names, an RSA-only server giving exactly one entry despite several RSA names, and a server matching nothing giving the ControlledFailureException. A server that closes the socket on an unsuitable offer should still yield its remaining keys; that case also checks my assumption about ConnectionLost. For Discover, a test should confirm that a lost connection still propagates as an SshConnectionException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Resources.Endpoints;
 using Octopus.CoreUtilities.Extensions;
@@ -31,6 +33,54 @@
             if (!hostKeyAlgorithmName.IsNullOrEmpty())
                 connectionInfo.PrioritiseHostKeyAlgorithm(hostKeyAlgorithmName);
 
+            var endpoint = CaptureHostKey(connectionInfo, proxy, fingerPrintFormat) ?? throw NoFingerprint();
+            return new DiscoveryDetails<SshEndpointResource>(endpoint);
+        }
+
+        /// <summary>
+        /// Finds every distinct host key the server will present, by offering it a single algorithm
+        /// per connection, in the library's default order. Algorithms that share a key (such as the
+        /// RSA variants) give one entry, named after the first of them that worked.
+        /// </summary>
+        public IReadOnlyList<DiscoveryDetails<SshEndpointResource>> DiscoverAll(string host, int port, Proxy? proxy, FingerPrintFormat fingerPrintFormat)
+        {
+            var endpoints = new List<SshEndpointResource>();
+            var algorithmNames = ConnectionInfo(host, port, proxy).HostKeyAlgorithms.Keys.ToList();
+
+            // One at a time: a server that limits concurrent logins could drop some of the
+            // connections, which would look the same as not supporting the algorithm.
+            foreach (var algorithmName in algorithmNames)
+            {
+                var connectionInfo = ConnectionInfo(host, port, proxy);
+                OfferOnlyHostKeyAlgorithm(connectionInfo, algorithmName);
+
+                SshEndpointResource? endpoint;
+                try
+                {
+                    endpoint = CaptureHostKey(connectionInfo, proxy, fingerPrintFormat);
+                }
+                catch (SshConnectionException e) when (e.DisconnectReason == DisconnectReason.ConnectionLost)
+                {
+                    // Some servers just hang up when they have no key for the offered algorithm.
+                    continue;
+                }
+
+                if (endpoint != null && endpoints.All(known => known.Fingerprint != endpoint.Fingerprint))
+                    endpoints.Add(endpoint);
+            }
+
+            if (endpoints.Count == 0)
+                throw NoFingerprint();
+
+            return endpoints.Select(found => new DiscoveryDetails<SshEndpointResource>(found)).ToList();
+        }
+
+        /// <summary>
+        /// Makes one connection and returns the host key presented on it, or null when the
+        /// connection ended without one.
+        /// </summary>
+        SshEndpointResource? CaptureHostKey(ConnectionInfo connectionInfo, Proxy? proxy, FingerPrintFormat fingerPrintFormat)
+        {
             using (var client = new SshClient(connectionInfo))
             {
                 string? fingerprint = null;
@@ -62,8 +112,8 @@
                     manualResetEvent.Set();
                 };
 
-                // A timed-out wait does not throw; a missing fingerprint is caught by the null
-                // check after the try.
+                // A timed-out wait does not throw; a missing fingerprint is returned as null after
+                // the try, and the caller decides whether that is a failure.
                 try
                 {
                     client.Connect();
@@ -82,26 +132,40 @@
                 {
                     // Refusing trust in the handler makes the key exchange fail, so
                     // KeyExchangeFailed is the expected path once the fingerprint has been
-                    // captured; other disconnect reasons propagate.
+                    // captured. Having no host key algorithm in common with the server can end here
+                    // too, with the fingerprint still null. Other disconnect reasons propagate.
                     if (e.DisconnectReason != DisconnectReason.KeyExchangeFailed)
                         throw;
                 }
 
                 if (fingerprint == null)
-                {
-                    throw new ControlledFailureException("Unable to obtain endpoint fingerprint. Please try enter details manually.");
-                }
+                    return null;
 
-                return new DiscoveryDetails<SshEndpointResource>(new SshEndpointResource
+                return new SshEndpointResource
                 {
                     Fingerprint = fingerprint,
                     Host = connectionInfo.Host,
                     Port = connectionInfo.Port,
                     ProxyId = proxy?.Id,
                     HostKeyAlgorithm = hostkeyAlgorithmName
-                });
+                };
             }
         }
+
+        /// <summary>
+        /// Unlike prioritising, this leaves the server no other algorithm to fall back to.
+        /// </summary>
+        static void OfferOnlyHostKeyAlgorithm(ConnectionInfo connectionInfo, string algorithmName)
+        {
+            var otherNames = connectionInfo.HostKeyAlgorithms.Keys.Where(name => name != algorithmName).ToList();
+
+            foreach (var otherName in otherNames)
+                connectionInfo.HostKeyAlgorithms.Remove(otherName);
+        }
+
+        static ControlledFailureException NoFingerprint()
+            => new ControlledFailureException("Unable to obtain endpoint fingerprint. Please try enter details manually.");
+
         /// <summary>
         /// Uses the proxy settings when ParseProxy yields a host, otherwise a direct connection,
         /// both under the fixed user "octopusdeploy".
